The competition board builds a row for every player in the leaderboard, so a long one becomes a long scroll in which players struggle to find themselves. Let a board be limited to its top places while always keeping the local player's row. Boards without a limit must still list everyone.

Each entry taken from Current.Top currently goes on to become a row. The only thing decided early is isPlayer, which feeds the rank fallback and, probably, the row colours further down. There is a rowsCount field set to 10, but nothing at the point where an entry is read consults it. With 50 entries and the local player at index 24, that player is one row among 50.

Making rowsCount take effect looks tempting, but its default of 10 would immediately shorten boards that list everyone today, and scenes may have any number saved in it. I prefer a separate limit whose default of 0 means no limit. CompetitionManager opens the board and assigns Current, Last and AllCompetitionID without setting any limit, so it keeps getting the full list. The value also needs a property that refills the rows when it changes, because a finished competition probably has no later refresh to pick up a new number.

The check belongs right after isPlayer is known: an entry at or past the limit is skipped unless it is the local player. Cutting the list itself would be simpler, but it would drop the player's own row and also the rank fallback, which replaces a rank of 0 with i+1. Skipping leaves i alone, so with a limit of 10 the example above gives 11 rows, and a rank of 0 still becomes 25. With a limit of 3 and the player at index 4, indexes 0, 1, 2 and 4 remain and the rank is 5, as the existing comment says.

A player inside the limit adds no extra row, and a player absent from the list leaves exactly the limit, or fewer if the list is shorter. Negative values behave like 0. A test should pin down those counts, the unchanged full list at 0, and the rank of a player beyond the limit. It should also lower the limit on a filled board, to confirm that surplus rows from the earlier fill go away; I expect the existing leftover cleanup to handle that, but it has to be checked.

@@ -80,6 +80,25 @@
 	
 	private CompetitionManager compManager;
 	public int rowsCount = 10;
+	
+	/// <summary>
+	/// How many top places get a row; 0 or less lists everyone. The local player's row is always
+	/// kept, so a player below the limit adds one extra row.
+	/// </summary>
+	public int topRowsLimit = 0;
+	
+	public int TopRowsLimit{
+		get{
+			return topRowsLimit;
+		}
+		set{
+			if(topRowsLimit != value){
+				topRowsLimit = value;
+				DoFilling();
+			}
+		}
+	}
+	
 	private LeaderBoardView2.LeaderboardType lType = LeaderBoardView2.LeaderboardType.Competition;
 	
 	
@@ -432,6 +451,10 @@
 							
 				CompetitionManager.GetScorePlayer3 player = Current.Top[i];
 				bool isPlayer = (myID == player.guid);
+				// Places past the limit get no row, except the local player's own.
+				if(topRowsLimit > 0 && i >= topRowsLimit && !isPlayer){
+					continue;
+				}
 				// A rank of 0 is replaced by the player's position in Top; a player at index 4
 				// gets rank 5.
 				if(isPlayer && rank == 0){
